The UTENTE003 lookup on sn_iscrizioni_utenti never returns the stored civico, so the form opens without it and a later save can lose the value. Opening an existing registration should bring back its civico, with every other field read as today.

The query in getModuloUTENTE003Models selects fourteen columns, ending with r_fascia and CITTADINANZA, and the mapping stops at dbReader[13]. Nothing there asks for civico, so the returned model keeps whatever default the property has, probably null. The controller loads the UTENTE003 form through this lookup with "block", and the save path passes its own moduloUTENTE003 to updateModuloUTENTE003. That update probably writes civico along with the other fields, so a form that opens without the value can put an empty one over the stored one. I still have to check how the view carries the field between the two steps.

I read the column in the lookup itself rather than making the save skip an empty civico. Skipping would stop a user from clearing the field on purpose, and the form would still open incomplete. The mapping goes by position, so I append civico after CITTADINANZA at index 14 instead of placing it beside the address columns, where it would shift every later index. The comment giving the index range and the summary's column count have to follow. The UTENTE004 summary also has to change, because it presents civico as something that lookup adds over the UTENTE003 one.

Take a row with CITTADINANZA "Italiana" and civico "12/B". Today cittadinanza comes back as "Italiana" and civico is never assigned; afterwards cittadinanza is still "Italiana" and civico is "12/B". If civico is NULL in the table, the reader gives DBNull, whose ToString is an empty string, so the model holds "" just as the neighbouring text fields do. Callers notice only that civico is now filled.

A test should store a row with a civico, load it by codice_fiscale and expect that exact text, then repeat with NULL and expect "". It should also check rFascia and cittadinanza in the same row, since those would reveal a slip in the positions. A load followed by an unchanged save that leaves civico intact is worth pinning too.

@@ -18,7 +18,7 @@
     public static partial class DBSNUtenti
     {
         /// <summary>
-        /// Looks up a row of sn_iscrizioni_utenti by codice_fiscale and maps its fourteen columns
+        /// Looks up a row of sn_iscrizioni_utenti by codice_fiscale and maps its fifteen columns
         /// by index into a ModuloUTENTE003Models. Returns the model only when exactly one row
         /// matches. No match, several matches, a failed open and any conversion error all yield
         /// null, so callers cannot tell these cases apart.
@@ -36,9 +36,10 @@
                 try
                 {
 
-                    // The reader below addresses these columns by index 0 to 13, so inserting or
-                    // reordering a column here shifts every mapping after it.
-                    string qry = "SELECT codice,nome,cognome,codice_fiscale,indirizzo,cap,citta,provincia,CITTA_NATALE,PROVINCIA_NATALE,sesso,data_nascita,r_fascia, CITTADINANZA from sn_iscrizioni_utenti where codice_fiscale=@codiceFiscale";
+                    // The reader below addresses these columns by index 0 to 14, so inserting or
+                    // reordering a column here shifts every mapping after it. New columns go at
+                    // the end, as civico does.
+                    string qry = "SELECT codice,nome,cognome,codice_fiscale,indirizzo,cap,citta,provincia,CITTA_NATALE,PROVINCIA_NATALE,sesso,data_nascita,r_fascia, CITTADINANZA,civico from sn_iscrizioni_utenti where codice_fiscale=@codiceFiscale";
 
 
                     dbConn.Open();
@@ -80,6 +81,10 @@
                                     myClass.dataNascita = dbReader[11] == DBNull.Value ? "" : Convert.ToDateTime(dbReader[11]).ToShortDateString();
                                     myClass.rFascia = dbReader[12].ToString();
                                     myClass.cittadinanza = dbReader[13].ToString();
+                                    // updateModuloUTENTE003 writes civico back and turns a null
+                                    // into "", so the stored value has to reach the form here or
+                                    // saving could blank it.
+                                    myClass.civico = dbReader[14].ToString();
                                     // moduloAttivo is not read from the database; the argument is
                                     // copied into the model for each row.
                                     myClass.moduloAttivo = moduloAttivo;
@@ -457,7 +462,7 @@
         /// <summary>
         /// Lookup for the UTENTE004 form: reads sn_iscrizioni_utenti by codice_fiscale like the
         /// UTENTE003 version but without r_fascia. It adds the legge10492 and affidamento_familiare
-        /// flags plus civico and cittadinanza. Same contract: one matching row gives a filled
+        /// flags; both read civico and cittadinanza. Same contract: one matching row gives a filled
         /// model, anything else or any exception gives null.
         /// </summary>
         public static ModuloUTENTE004Models getModuloUTENTE004Models(string codiceFiscale, string moduloAttivo)
